When a command line is malformed or aims at something that isn't there, the host reports errors that don't help. A missing argument ("touch 320") prints "Index was outside the bounds of the array." Typing into a field that doesn't exist prints a null-reference message. A button that throws when tapped prints only "Exception has been thrown by the target of an invocation." A bad scene argument crashes the program before the loop starts. Each error should say which command or argument is at fault and what went wrong, so scripted runs can be fixed quickly.

Right now `Command` splits the line into words and indexes them directly. `words[1]`, `words[2]` and `words[3]` are read with no check on how many words there are. A short line such as "touch 320" or a bare "wait" throws `IndexOutOfRangeException`. The loop in `Main` catches it and prints "! Index was outside the bounds of the array.", which doesn't name the command or the missing piece. The numbers go through `float.Parse` and `int.Parse`, so "wait soon" prints the framework's "Input string was not in a correct format.", again with no hint of which argument it was.

The `type` case chains `Find(...)` into `GetComponent<UITextField>()` into `.Text`. If no active object has that name, or the object is not a text field, `Find` or `GetComponent` returns null and the user gets a null-reference message. With no text after the name, `words.Length - 2` is zero and `string.Join` returns an empty string.

`Tap` finds the target through reflection and calls `tap.Invoke`. Anything the button's own `Tap` throws arrives wrapped in `TargetInvocationException`, whose message is the generic one. `Main` prints only `e.Message`, so the real cause is lost. `Print` has the same problem: a property getter that throws while `screen` runs aborts the whole listing and shows the generic message. When the name exists but N is larger than the number of matching buttons, `Tap` reports "No active button NAME", which is false and misleading. The same happens for N of 0 or less, because `--n` never reaches zero.

`Main` parses `args[0]` outside any try block. A non-numeric scene argument, or `Start` failing while the scene is built, ends the process with an unhandled exception instead of a message.

I'll add three small helpers next to `Tap`. `Word` returns the i-th word or throws "CMD needs WHAT". `Number` and `Whole` go through `Word` and then `TryParse` with the same styles the current `Parse` overloads use: `Float | AllowThousands` for floats and `Integer` for ints, with the invariant culture. Accepted input therefore stays exactly as today. Every `words[i]` read in `Command` goes through these helpers. I prefer this to wrapping each case in its own try/catch, because the message can then name the argument ("Y", "the seconds") and not just the command. `type` gets explicit checks for the missing object and the missing `UITextField`, each with its own message, and an empty text is still allowed. The unknown-command error now also lists the known commands.

In `Tap`, I'll count the matches upward instead of decrementing `n`. The loop logic stays the same: the first component with a `Tap` method per object, a `break` after it, and objects without one skipped. Only the final message changes. Zero matches still gives "No active button NAME". Too few matches gives "Only 2 active buttons named Play, none number 3", and N below 1 is rejected up front. The invocation is wrapped so that a `TargetInvocationException` becomes an `InvalidOperationException` carrying "Tapping NAME failed:" plus the inner message, with the inner exception kept as the cause. In `Print`, a throwing getter shows as "member=! message" for that one property, and the rest of the screen still prints.

`Main` parses the scene with `TryParse` inside a try block around `Start`. On failure it prints "! " and the message, in the same form the loop uses, and returns 1. Whether `BuildScene`'s "No scene N" actually escapes `Start` depends on how `Engine.Frame` handles exceptions, probably by letting them through. Either way, the try block covers it.

Here is how some inputs compare. "touch 320" now prints "! touch needs Y" instead of the index message. "wait soon" now prints "! wait needs the seconds as a number, not soon". "touch 320 480" still calls `Input.SetTouch(320, 480)`, runs one frame, clears and runs another. "key Escape" still parses to `KeyCode.Escape`. The scripted lines the tests send therefore behave as before. Tests should pin down the short-line message for touch, the too-few-buttons message for tap with a number past the count, and the `type` message for a missing field. They should also check that a button whose `Tap` throws surfaces its own message.

@@ -34,7 +34,18 @@
 
 	public static int Main(string[] args)
 	{
-		Start(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
+		int scene = 0;
+		try
+		{
+			if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene))
+				throw new ArgumentException("The first argument is the scene to start with, a whole number, not " + args[0]);
+			Start(scene);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("! " + e.Message);
+			return 1;
+		}
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -72,19 +83,24 @@
 		switch (words[0])
 		{
 			case "tap":
-				Tap(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
+				Tap(Word(words, 1, "the button name"), words.Length > 2 ? Whole(words, 2, "the button number") : 1);
 				Engine.Frame();
 				break;
 			case "touch":
-				Input.SetTouch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				if (words.Length > 3) Engine.Run(float.Parse(words[3], CultureInfo.InvariantCulture));
+				Input.SetTouch(Number(words, 1, "X"), Number(words, 2, "Y"));
+				if (words.Length > 3) Engine.Run(Number(words, 3, "the seconds"));
 				else Engine.Frame();
 				Input.Clear();
 				Engine.Frame();
 				break;
 			case "type":
 				// The text typed into the active text field of that name, as the device keyboard would.
-				Engine.LiveObjects().Find(go => go.name == words[1] && go.activeInHierarchy).GetComponent<UITextField>().Text = string.Join(" ", words, 2, words.Length - 2);
+				string fieldName = Word(words, 1, "the text field name");
+				GameObject fieldObject = Engine.LiveObjects().Find(go => go.name == fieldName && go.activeInHierarchy);
+				if (fieldObject == null) throw new ArgumentException("No active text field " + fieldName);
+				UITextField textField = fieldObject.GetComponent<UITextField>();
+				if (textField == null) throw new ArgumentException(fieldName + " is no text field");
+				textField.Text = string.Join(" ", words, 2, words.Length - 2);
 				Engine.Frame();
 				break;
 			case "shake":
@@ -93,12 +109,12 @@
 				Input.acceleration = Vector3.zero;
 				break;
 			case "key":
-				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), Word(words, 1, "the key name")));
 				Engine.Frame();
 				Input.Clear();
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Run(Number(words, 1, "the seconds"));
 				break;
 			case "screen":
 				Screen(output);
@@ -107,12 +123,37 @@
 				Application.Quit();
 				break;
 			default:
-				throw new ArgumentException("Unknown command: " + words[0]);
-		}
+				throw new ArgumentException("Unknown command: " + words[0] + " (tap, touch, type, shake, key, wait, screen, quit)");
+		}
+	}
+
+	/// <summary>The i-th word of a command; the error names what the command lacks.</summary>
+	static string Word(string[] words, int i, string what)
+	{
+		if (i >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+		return words[i];
+	}
+
+	static float Number(string[] words, int i, string what)
+	{
+		float value;
+		if (!float.TryParse(Word(words, i, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException(words[0] + " needs " + what + " as a number, not " + words[i]);
+		return value;
+	}
+
+	static int Whole(string[] words, int i, string what)
+	{
+		int value;
+		if (!int.TryParse(Word(words, i, what), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException(words[0] + " needs " + what + " as a whole number, not " + words[i]);
+		return value;
 	}
 
 	static void Tap(string name, int n)
 	{
+		if (n < 1) throw new ArgumentException("Buttons count from 1, not " + n);
+		int found = 0;
 		foreach (GameObject go in Active())
 		{
 			if (go.name != name) continue;
@@ -120,11 +161,17 @@
 			{
 				MethodInfo tap = c.GetType().GetMethod("Tap", Type.EmptyTypes);
 				if (tap == null) continue;
-				if (--n == 0) { tap.Invoke(c, null); return; }
+				if (++found == n)
+				{
+					try { tap.Invoke(c, null); }
+					catch (TargetInvocationException e) { throw new InvalidOperationException("Tapping " + name + " failed: " + e.InnerException.Message, e.InnerException); }
+					return;
+				}
 				break;
 			}
 		}
-		throw new ArgumentException("No active button " + name);
+		if (found == 0) throw new ArgumentException("No active button " + name);
+		throw new ArgumentException("Only " + found + " active button" + (found == 1 ? "" : "s") + " named " + name + ", none number " + n);
 	}
 
 	/// <summary>The active objects in the order the screen lists them: each root, then its active children in depth.</summary>
@@ -155,7 +202,9 @@
 			foreach (string member in Shown)
 			{
 				PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
-				object v = p == null ? null : p.GetValue(c, null);
+				object v;
+				try { v = p == null ? null : p.GetValue(c, null); }
+				catch (TargetInvocationException e) { v = "! " + e.InnerException.Message; }
 				if (v != null && !(v is string && (string)v == string.Empty))
 					parts.Add(member + "=" + Convert.ToString(v, CultureInfo.InvariantCulture));
 			}
